GetJsonDic passes paging and room-tolerance values to the service even when they fall outside the documented contract. A page size of 0 or 5000, a page number of 0 or below, or a tolerance that is not one of the three named levels all go through unchanged. The most likely case is default(RoomTolerance) or an integer cast to the enum. The request then fails on the server, or behaves in an undefined way, far from where the bad value was set. Such values should be rejected when the parameters are built, with an error that names the offending parameter. Valid requests must keep producing exactly what they produce today.

GetJsonDic turns each non-null property into a dictionary entry, and that dictionary is later serialized into the query for listing elements. For the paging and tolerance properties the only test is `!= null`. The paginationSize block even carries a comment saying that values outside 1–1000 pass through unchanged. The property documentation gives that same range for paginationSize and says page numbering starts at the first page. The RoomTolerance enum is numbered 1 to 3, and its own comment points out that no member has the value 0.

So the code knows the contract and does nothing with it. A caller can set `paginationSize = 5000` and get `{"paginationSize":5000}` in the request. They can set `paginationNo = 0`, or assign `roomToleranceXY = default(RoomTolerance)`. That last one is easy to do by accident when the value comes from an uninitialised field or an integer conversion. The enum value 0 then goes into the dictionary. Depending on the serializer it comes out as the number 0 or, since there is no name for it, as the string "0". Neither is one of the levels 1 strict, 2 ordinary, 3 lenient. The service probably answers with a generic parameter error, and nothing in that error points back to the property the caller set.

I want GetJsonDic to refuse these values with an ArgumentOutOfRangeException that carries the parameter name and the actual value. I check in GetJsonDic rather than in the property setters. The properties are plain auto-properties set through object initializers, and turning them into backed properties with validating setters would be a larger and more intrusive change. GetJsonDic is also the single point where the values leave the object, so a check there covers every way a value could have been set. I also don't clamp, for example silently turning 5000 into 1000. Clamping would change what the caller asked for without telling them, and a caller who passes 5000 may well expect more than 1000 elements back. An exception is the honest answer. `System` is already imported, so ArgumentOutOfRangeException and Enum.IsDefined need no new using.

For paginationNo the rule is a value of 1 or greater. For paginationSize it is 1 to 1000 inclusive, matching the documented range exactly. Both blocks keep adding the nullable property itself, so the boxing behaviour the existing comment describes stays the same: `paginationNo = 2` still stores the integer 2. I keep that comment and extend it to say what is rejected. The paginationSize comment, which currently claims there is no range check, has to be rewritten because it becomes false.

The two tolerance checks are identical except for the name, so I add a small private static helper. It takes the parameter name and the enum value and uses Enum.IsDefined over RoomTolerance. This rejects 0 as well as anything like (RoomTolerance)7, and it keeps accepting the three named members. It is private, so nothing outside the class depends on it. The comment about the serializer deciding between name and number stays, since that is still true for valid values.

Next to the enum there is a comment saying default(RoomTolerance) is not a named level. I extend it to say that GetJsonDic rejects such a value, so a reader of the enum learns the consequence. The header comment at the top of the file describes what GetJsonDic does with set and unset parameters. I add a sentence there saying that values outside the documented ranges cause an exception rather than being sent.

Take two examples. With `paginationSize = 5000` the current code returns a dictionary with paginationSize 5000. The new code throws ArgumentOutOfRangeException for "paginationSize" with actual value 5000. With `roomToleranceXY = RoomTolerance.STRICT, roomToleranceZ = RoomTolerance.LENIENT`, both versions return a dictionary with the two enum values STRICT and LENIENT, because both are defined members. The existing tests build exactly that request, and `floor = "F1", paginationNo = 2`, and an empty request, so their serialized output is untouched.

There are some edge cases. paginationNo of exactly 1 and paginationSize of exactly 1 or 1000 must pass, so the comparisons are `< 1` and `> 1000`, not inclusive at the limits. Null values never reach the checks, because the checks sit inside the existing non-null branches, so an empty request still gives an empty dictionary. If the exception fires midway, the partially filled local dictionary is simply discarded. Nothing is mutated on the instance, so the caller can fix the property and call again. Empty strings in the string filters are a different question and not part of this contract check, so I leave them as they are.

Tests should pin the boundaries and the rejections. paginationSize 1 and 1000 produce entries, while 0 and 1001 throw with ParamName "paginationSize". paginationNo 0 throws with ParamName "paginationNo". roomToleranceZ set to default(RoomTolerance) throws with ParamName "roomToleranceZ". All three named tolerance members still appear in the dictionary.

The one caller-visible difference is that GetJsonDic can now throw for values that used to be sent. That is the intended behaviour: those requests could not succeed against the documented contract anyway, and failing early names the exact property at fault.

@@ -3,7 +3,9 @@
  * copies only the parameters a caller has set, so an empty request gives an empty dictionary and
  * unset filters are never sent. Paging uses paginationNo and paginationSize, with
  * paginationContextId taken from an earlier response when turning pages. Room searches take a
- * roomId plus RoomTolerance levels for the XY and Z directions.
+ * roomId plus RoomTolerance levels for the XY and Z directions. Paging values outside their
+ * documented ranges and tolerances that are not a named level make GetJsonDic throw an
+ * ArgumentOutOfRangeException instead of being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +119,41 @@
                 parameters.Add("paginationContextId", this.paginationContextId);
             
             // The nullable int is boxed as its underlying int, so paginationNo = 2 stores the
-            // integer 2, not a Nullable wrapper.
+            // integer 2, not a Nullable wrapper. Pages are numbered from 1, so anything below 1
+            // is rejected.
             if (this.paginationNo != null)
+            {
+                if (this.paginationNo.Value < 1)
+                    throw new ArgumentOutOfRangeException("paginationNo", this.paginationNo.Value, "paginationNo must be 1 or greater.");
                 parameters.Add("paginationNo", this.paginationNo);
+            }
             
-            // No range check happens here, so values outside 1–1000 pass through unchanged.
+            // Only page sizes from 1 to 1000 are accepted; values outside that range are
+            // rejected rather than sent.
             if (this.paginationSize != null)
+            {
+                if (this.paginationSize.Value < 1 || this.paginationSize.Value > 1000)
+                    throw new ArgumentOutOfRangeException("paginationSize", this.paginationSize.Value, "paginationSize must be between 1 and 1000.");
                 parameters.Add("paginationSize", this.paginationSize);
+            }
             
             if (this.roomId != null)
                 parameters.Add("roomId", this.roomId);
             
             // The tolerance is stored as the enum value itself. Whether it later appears in JSON
             // as a name or a number depends on the serializer that processes the dictionary.
+            // Values that are not one of the named levels are rejected first.
             if (this.roomToleranceXY != null)
+            {
+                CheckRoomTolerance("roomToleranceXY", this.roomToleranceXY.Value);
                 parameters.Add("roomToleranceXY", this.roomToleranceXY);
+            }
 
             if (this.roomToleranceZ != null)
+            {
+                CheckRoomTolerance("roomToleranceZ", this.roomToleranceZ.Value);
                 parameters.Add("roomToleranceZ", this.roomToleranceZ);
+            }
 
             if (this.specialty != null)
                 parameters.Add("specialty", this.specialty);
@@ -144,12 +163,22 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Rejects a tolerance that is not one of the named levels, such as default(RoomTolerance)
+        /// or an integer cast outside 1 to 3.
+        /// </summary>
+        private static void CheckRoomTolerance(string name, RoomTolerance value)
+        {
+            if (!Enum.IsDefined(typeof(RoomTolerance), value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be STRICT, ORDINARY or LENIENT.");
+        }
     }
 
     /// <summary>
     /// The members are numbered 1 to 3 to match the strict, ordinary and lenient levels in the
     /// property comments. No member has the value 0, so default(RoomTolerance) is not a named
-    /// level.
+    /// level, and GetJsonDic rejects it like any other undefined value.
     /// </summary>
     public enum RoomTolerance
     {
